A commentary line with no club can ask for animation, but it cannot flash. The model sets its theme colors and text, then fails with a null reference while choosing club colors. Neutral highlights should flash in inverted theme colors with the same rhythm as club events, then settle on their normal look. The returned task should complete only once that flashing is over, so whoever awaits it waits longer for such lines. A neutral line with empty text should stay transparent and finish at once, even if animated. Club lines and missing entries must look and behave as they do now.

The entry has two independent properties that matter here: whether it has a Club, and whether Animation is set. The color selection treats a missing club as normal and falls back to three theme brushes. The animation branch a few lines later does not. It compares the home club's id with teamMatchTextProgress.Club.Id, and the comment above it admits that an animated entry must have a club. So one combination of two ordinary properties has no working path, although the first half of the method handles it without trouble.

Take a neutral entry whose Text is "Half time" and whose Animation is true. Under the present lines BackgroundBrush1 becomes the light theme background, BackgroundBrush2 the dark one, ForegroundBrush the window foreground, and Text becomes "Half time". Then the Animation branch reads Club.Id on a null Club and throws a NullReferenceException. Because the method is async, the exception lands in the returned task. The row therefore looks right for a moment, and whoever awaits it gets the failure.

The cheapest repair would be to require a club in the Animation condition. That stops the exception but silently drops the request to flash, and the data has asked for emphasis. I would rather honour it. Neutral messages are probably the ones that mark moments belonging to neither side, and those deserve attention as much as a club event does. Whether any producer sets the property on neutral entries today still has to be checked, but the model should support what the entry can express.

The underlying cause is that color choice happens twice. The first block repeats the home-or-away test for each of three brushes, and the animation block repeats it once more to pick the arrays. The neutral case was written into the first block only. If I add a third arm to the animation block, the same decision lives in two places again and can drift. Choosing a dark set and a light set once, before anything is shown, gives the resting look and the flash a single source.

The banner arrays already suggest the shape. At rest a club line takes dark index 2 and dark index 0 as backgrounds and light index 1 as text. During the flash it takes light 2, light 0 and dark 1. These are the same operation with the two sets swapped. One small helper, ShowBrushes, can take a background set and a text set and apply indexes 2, 0 and 1. Calling it with dark then light gives rest, and calling it with light then dark gives the flash.

For neutral lines I only need two arrays in that layout. The dark set holds the dark theme background at index 0, the same brush at index 1 and the light theme background at index 2. The light set is the window foreground three times. At rest this yields light background, dark background, foreground text, exactly the three brushes used now. In the flash it yields foreground for both background tones and the dark theme background as text. I considered a small class for three named colors, but it would only wrap what the arrays already carry.

I stay with the three theme keys the block already requests. Inventing a highlight key would mean a matching resource in the theme, and I have no reason to assume one exists. Reusing the foreground as the flashed background also keeps the contrast sensible: the flashed text and background are the same pair as the resting text over its dark tone, only reversed. The flashed background loses its two-tone effect, which I accept for steps of 100 ms.

Now the same "Half time" entry under the new lines. The club test fails, the text is not empty, so the two theme sets are built. ShowBrushes applies the resting colors and Text is set. Animation is true and the sets are not blank, so DoAnimation runs its 13 cycles, alternating the inverted and resting colors, and ends on rest. The task then completes after about 2.6 seconds with no exception. With Animation false, the same entry gets its resting colors and completes without any delay.

Empty neutral text needs its own decision. Today it makes all three brushes transparent, and with Animation set it still throws. Flashing transparent over transparent would show nothing and hold the awaiting code for 2.6 seconds. I start both sets at a shared BlankBrushes array of three transparent brushes and replace them only when there is a club or some text. The Animation condition then skips the sequence when the dark set is still that array. A reference comparison is enough, since the club and neutral branches assign different arrays.

A club line whose text is empty is a different matter. It has club colors today and flashes when asked, because the empty-text test sits only in the neutral branch. I keep that by checking the text only when there is no club. For a home club, id equal to HomeClub.Id still picks the home arrays, and every other club still picks the away arrays. The resting brushes come from the same indexes as now, and are assigned in the same order, so bindings should see the same sequence of changes.

Timing is the part that callers notice. MatchScreenModel awaits InitializeModel both for a null entry and for a progress entry, so an animated neutral line will now hold that second await for the length of the flash. That is the same contract club events already have. The null entry keeps its transparent brushes and its blank Text, going through the helper with the blank set, and it involves no delay. The public signature and its optional argument stay as they are.

DoAnimation itself changes little. Its loop count and both delays stay. Its matchScreenModel parameter is not used by the body, and since the method is private I can drop it along with the two calls that passed it. The comments need attention too: the loop no longer ends only on club colors, the note about needing a club becomes false, and the header should say that blank neutral lines never flash and that the banner supplies just the club brushes.

Tests should pin a neutral animated entry first: the task completes without a fault, the inverted brushes appear in between, and the final three brushes equal the non-animated ones. Next comes an empty neutral entry with Animation set, which should already be complete on return with all three brushes transparent. Home and away entries deserve one case each, recording the brush sequence so the index mapping cannot slip. A null entry should stay transparent. Reading the theme brushes probably needs the application resources loaded, so these cases may have to run in a WPF-aware fixture.

@@ -2,9 +2,9 @@
  * Holds the view model for one line of match commentary. InitializeModel picks the colors. An
  * event tied to a club uses that club's banner brushes, with a dark two-tone background and light
  * text. A neutral message uses theme brushes. A missing entry, or a neutral entry with empty text,
- * is fully transparent. When the entry asks for animation, the returned task completes only after
- * the flashing sequence ends. The brushes come from the screen model's BannerModel, so that banner
- * must already be initialized.
+ * is fully transparent and never flashes. When any other entry asks for animation, the returned
+ * task completes only after the flashing sequence ends. Club brushes come from the screen model's
+ * BannerModel, so that banner must already be initialized.
  */
 using ELBELIA.UI;
 using RT.Shared;
@@ -23,6 +23,9 @@
 {
     public class MatchProgressMessageModel : BaseModel
     {
+        // Stands in for both brush sets when a row shows nothing.
+        private static readonly SolidColorBrush[] BlankBrushes = { Brushes.Transparent, Brushes.Transparent, Brushes.Transparent };
+
         private MatchScreenModel _matchScreenModel;
         private GameTeamMatchTextProgress _teamMatchTextProgress;
         private SolidColorBrush _foregroundBrush;
@@ -38,7 +41,8 @@
         public string Text { get => _text; set => SetField(ref _text, value); }
 
         /// <summary>
-        /// A null entry gives a blank, transparent slot.
+        /// A null entry gives a blank, transparent slot. An animated entry flashes before the task
+        /// completes, with or without a club, unless it is a neutral entry with empty text.
         /// </summary>
         public async Task InitializeModel(MatchScreenModel matchScreenModel, GameTeamMatchTextProgress teamMatchTextProgress = null)
         {
@@ -46,74 +50,66 @@
             this.TeamMatchTextProgress = teamMatchTextProgress;
             if (teamMatchTextProgress != null)
             {
+                // Both sets use the banner layout: indexes 2 and 0 are the two background tones, and
+                // index 1 colors text drawn over the other set.
+                var darkBrushes = BlankBrushes;
+                var lightBrushes = BlankBrushes;
                 if (teamMatchTextProgress.Club != null)
                 {
                     var club = teamMatchTextProgress.Club;
                     var match = matchScreenModel.Match;
                     // Home or away is decided by club id, and any club that is not the home club
-                    // uses the away brushes. Indexes 2 and 0 form the two background tones and
-                    // index 1 colors the text.
-                    BackgroundBrush1 = club.Id == match.HomeClub.Id
-                        ? matchScreenModel.BannerModel.HomeClubDarkBrushes[2]
-                        : matchScreenModel.BannerModel.AwayClubDarkBrushes[2];
-                    BackgroundBrush2 = club.Id == match.HomeClub.Id
-                        ? matchScreenModel.BannerModel.HomeClubDarkBrushes[0]
-                        : matchScreenModel.BannerModel.AwayClubDarkBrushes[0];
-                    ForegroundBrush = club.Id == match.HomeClub.Id
-                        ? matchScreenModel.BannerModel.HomeClubLightBrushes[1]
-                        : matchScreenModel.BannerModel.AwayClubLightBrushes[1];
+                    // uses the away brushes.
+                    var isHomeClub = club.Id == match.HomeClub.Id;
+                    darkBrushes = isHomeClub ? matchScreenModel.BannerModel.HomeClubDarkBrushes : matchScreenModel.BannerModel.AwayClubDarkBrushes;
+                    lightBrushes = isHomeClub ? matchScreenModel.BannerModel.HomeClubLightBrushes : matchScreenModel.BannerModel.AwayClubLightBrushes;
                 }
-                else
+                // Null or empty neutral text keeps the blank brushes, so the row shows nothing.
+                else if (!string.IsNullOrEmpty(teamMatchTextProgress.Text))
                 {
-                    // Null or empty neutral text makes all three brushes transparent, so the row
-                    // shows nothing.
-                    BackgroundBrush1 = string.IsNullOrEmpty(TeamMatchTextProgress.Text) ? Brushes.Transparent : ColorTheme.GetBrush("brush-widget-item-default-background-light");
-                    BackgroundBrush2 = string.IsNullOrEmpty(TeamMatchTextProgress.Text) ? Brushes.Transparent : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
-                    ForegroundBrush = string.IsNullOrEmpty(TeamMatchTextProgress.Text) ? Brushes.Transparent : ColorTheme.GetBrush("brush-window-foreground");
+                    // The flash inverts the theme: foreground color behind, dark background as text.
+                    var backgroundLight = ColorTheme.GetBrush("brush-widget-item-default-background-light");
+                    var backgroundDark = ColorTheme.GetBrush("brush-widget-item-default-background-dark");
+                    var foreground = ColorTheme.GetBrush("brush-window-foreground");
+                    darkBrushes = new SolidColorBrush[] { backgroundDark, backgroundDark, backgroundLight };
+                    lightBrushes = new SolidColorBrush[] { foreground, foreground, foreground };
                 }
                 
+                ShowBrushes(darkBrushes, lightBrushes);
                 Text = teamMatchTextProgress.Text;
-                // This branch reads Club.Id, so an animated entry must have a club set.
-                if (teamMatchTextProgress.Animation)
+                // A blank row has nothing to flash, so its task completes at once.
+                if (teamMatchTextProgress.Animation && darkBrushes != BlankBrushes)
                 {
-                    // Home club event
-                    if (matchScreenModel.Match.HomeClub.Id == teamMatchTextProgress.Club.Id)
-                    {
-                        await DoAnimation(matchScreenModel, matchScreenModel.BannerModel.HomeClubDarkBrushes, matchScreenModel.BannerModel.HomeClubLightBrushes);
-                    }
-                    // Away club event
-                    else
-                    {
-                        await DoAnimation(matchScreenModel, matchScreenModel.BannerModel.AwayClubDarkBrushes, matchScreenModel.BannerModel.AwayClubLightBrushes);
-                    }
+                    await DoAnimation(darkBrushes, lightBrushes);
                 }
             }
             else
             {
-                BackgroundBrush1 = Brushes.Transparent;
-                BackgroundBrush2 = Brushes.Transparent;
-                ForegroundBrush = Brushes.Transparent;
+                ShowBrushes(BlankBrushes, BlankBrushes);
                 Text = "";
             }
         }
 
-        private async Task DoAnimation(MatchScreenModel matchScreenModel, SolidColorBrush[] darkBrushes, SolidColorBrush[] lightBrushes)
+        private void ShowBrushes(SolidColorBrush[] backgroundBrushes, SolidColorBrush[] textBrushes)
+        {
+            BackgroundBrush1 = backgroundBrushes[2];
+            BackgroundBrush2 = backgroundBrushes[0];
+            ForegroundBrush = textBrushes[1];
+        }
+
+        private async Task DoAnimation(SolidColorBrush[] darkBrushes, SolidColorBrush[] lightBrushes)
         {
             // The loop runs 13 cycles of two 100 ms steps, about 2.6 seconds. It ends on dark
-            // background with light text, matching the static club colors set before the
+            // background with light text, matching the static colors set before the
             // animation.
             for (var i = 0; i < 13; i++)
             {
-                BackgroundBrush1 = lightBrushes[2];
-                BackgroundBrush2 = lightBrushes[0];
-                ForegroundBrush = darkBrushes[1];
+                ShowBrushes(lightBrushes, darkBrushes);
                 // Each delay yields, and when started from the UI thread the continuation resumes
                 // there, so the brush changes stay on the dispatcher.
                 await Task.Delay(100);
                 
-                BackgroundBrush1 = darkBrushes[2];
-                BackgroundBrush2 = darkBrushes[0];
-                ForegroundBrush = lightBrushes[1];
+                ShowBrushes(darkBrushes, lightBrushes);
                 await Task.Delay(100);
             }
         }
